The hall screen's background motion is fixed in code. The light always turns 0.1 degree per physics step, and the red bag swings 20 degrees for half a second each time two seconds pass. Nobody can adjust the feel without changing the script, and the motion cannot be stopped, for instance while something covers the hall.

Let designers set the light's turn, and the bag's swing gap, angle and length, in the inspector. Also let both motions be switched off and on, there or from other code. The bag must always come to rest level. With nothing configured, the hall should move as it does today.

All the hall's idle motion lives in FixedUpdate, and every number that shapes it is a literal. LightBg turns by 0.1f around Z on each step, a swing starts once _lastTimeInSecond is above 2f, the swing angle is 20, and the tween gets 0.5f as what is probably its duration. These are matters of taste that get tried out by eye, so having them buried in the method is awkward for whoever tunes the screen. There is also no condition at all in front of the motion: as long as FixedUpdate runs, the light turns and the bag keeps swinging.

The natural home for the numbers is a small group of serialized private fields on the view, each starting at the value used today. The class already has Unity-style public fields for its injected elements, but those are references that AutoUIInject fills from a path, while these are plain settings. Keeping them private with SerializeField makes them editable in the inspector without inviting other classes to write to them. If the view sits on a prefab, which is probable, an existing prefab has no stored value for the new fields and picks up the initialisers. If the component is instead added at runtime, the defaults apply as well, but then there is nothing to tune in the prefab; that is worth checking.

For switching the motion off I want one flag covering both the light and the bag, with a public SetIdleMotion method so that other code can hold the hall still. Disabling the whole component would also stop FixedUpdate, but it is a blunt tool: I would have to check what else in the base view depends on the component being enabled. A flag tested at the top of FixedUpdate affects only the motion. Separate switches for the light and the bag seem unnecessary, because a light step of 0 or a swing angle of 0 already stills just one of them.

The delicate part is switching off in the middle of a swing. The swing first tilts the bag back by half the angle, and only the closing delegate brings it level again. If I killed the tween, the bag could be left tilted, and every later swing would start from that tilt. So switching off does not touch a running tween. It only prevents the next swing from starting, and the one under way finishes and levels the bag. The light has no rest position, so it simply stops where it is and continues from there later.

While the motion is off I also hold _lastTimeInSecond at 0. If the count were merely frozen at, say, 1.9, the bag would swing almost at once after being switched back on, and how soon would depend on when it was stopped. With the count at 0, the bag always waits a full gap first. Doing this inside FixedUpdate, not in SetIdleMotion, gives the same result when someone unticks the box in the inspector during play.

Making both the gap and the swing length adjustable opens a combination that cannot arise now. Today the gap is 2 and the tween's value is 0.5, so a swing has plenty of room to finish. With a gap of 0.5 and a length of 2, new swings would start on top of old ones and the bag would shake in a confused way. I therefore use the larger of the two as the effective gap. In that example a swing starts only after the count passes 2. The tween may finish a frame late and briefly touch the next swing, but all the turns are around the same axis, so they add up and the bag still ends level.

The light setting stays in degrees per physics step, even though degrees per second would read more naturally. The present behaviour is 0.1 per step, whatever the project's fixed step is. Converting it would mean assuming that step to pick a default, and a wrong assumption would change the speed of the light. At a step of 0.02 seconds the default gives 5 degrees per second, a full turn in 72 seconds; setting 0.5 gives 25 degrees per second and a turn in 14.4 seconds. A negative value turns the light the other way.

The swing itself keeps its structure, because the arithmetic holds for any angle. At 20, the bag tilts to -10, one run of the first delegate takes it to +10 and flips the angle to -20, and the close adds -10 to reach 0. At 30, which today is impossible without touching the script, it goes to -15, then +15, and the close adds -15, again reaching 0. The angle is copied into a local when the swing starts, so changing the setting halfway through cannot unbalance that swing. The comment explaining the arithmetic speaks of fixed degrees, so it needs to describe the general case and keep the numbers as the default example.

Nothing that other code relies on has to move. The mediator for this screen reads EnterGame, Music and MusicClose and subscribes RefreshRedPacket to a signal, and all of those keep their names and signatures. SetIdleMotion is purely an addition. It keeps its setting until it is called again, so a caller that stops the motion is responsible for starting it once more, and its summary should say so.

A test should first pin the defaults: with nothing set, the light turns 0.1 degree per step and a swing starts only once the count is above 2. It should then set a different gap and angle and check that the swing follows them, and set a swing length above the gap and check that the length decides when the next one starts.

The other cases worth fixing in place concern the switch. Calling SetIdleMotion(false) during a swing should leave the bag level once the tween completes, with the light at an unchanged angle on later steps. Calling SetIdleMotion(true) afterwards should start no swing until a whole gap has passed, however far the count had got before the motion was stopped.

@@ -1,7 +1,8 @@
 /*
  * Hall screen view. When shown, it sets up the red packet button, applies the saved music setting
  * and starts the SDKs. Every physics step it animates a slowly turning light and a red bag that
- * swings from time to time.
+ * swings from time to time. The pace and size of both motions are set in the inspector, and
+ * SetIdleMotion holds them still or lets them run again.
  */
 using System;
 using UnityEngine;
@@ -37,31 +38,66 @@
         public RedPacketButtonElementView RedPacketButtonView;
 
         /// <summary>
-        /// Seconds since the last red bag swing, reset once the count passes 2.
+        /// Seconds since the last red bag swing, reset once the count passes the swing gap and
+        /// held at 0 while the idle motion is off.
         /// </summary>
         private float _lastTimeInSecond = 0;
 
+        [Header("Idle motion")]
+        [Tooltip("Whether the light turns and the red bag swings.")]
+        [SerializeField]
+        private bool _isIdleMotionOn = true;
+
+        [Tooltip("Degrees the light turns per physics step. 0 keeps it still.")]
+        [Range(-5f, 5f)]
+        [SerializeField]
+        private float _lightStepAngle = 0.1f;
+
+        [Tooltip("Seconds from one red bag swing to the next. Never less than the swing time.")]
+        [Range(0.5f, 10f)]
+        [SerializeField]
+        private float _redBagSwingInterval = 2f;
+
+        [Tooltip("Degrees between the two ends of a red bag swing. 0 keeps it still.")]
+        [Range(0f, 90f)]
+        [SerializeField]
+        private float _redBagSwingAngle = 20f;
+
+        [Tooltip("Seconds one red bag swing lasts.")]
+        [Range(0.1f, 2f)]
+        [SerializeField]
+        private float _redBagSwingTime = 0.5f;
+
         void FixedUpdate()
         {
+            if (!_isIdleMotionOn)
+            {
+                // A swing already under way still runs to its end, so the bag comes to rest level.
+                _lastTimeInSecond = 0;
+                return;
+            }
+
             // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed step, so this counts
-            // real seconds; the light turns 0.1 degree per step.
+            // real seconds; the light turns _lightStepAngle degrees per step.
             _lastTimeInSecond += Time.deltaTime;
-            LightBg.transform.Rotate(new Vector3(0, 0, 0.1f));
-            if (_lastTimeInSecond > 2f)
+            LightBg.transform.Rotate(new Vector3(0, 0, _lightStepAngle));
+            // The gap is never shorter than a swing, so that swings do not pile up.
+            float swingGap = Mathf.Max(_redBagSwingInterval, _redBagSwingTime);
+            if (_lastTimeInSecond > swingGap)
             {
                 _lastTimeInSecond = 0;
-                Vector3 angle = new Vector3(0, 0, 20);
-                // The bag first tilts by -10 degrees. Each run of the first delegate turns it by
-                // angle and then flips angle's sign, and the closing delegate turns it by half the
+                Vector3 angle = new Vector3(0, 0, _redBagSwingAngle);
+                // The bag first tilts back by half of angle. Each run of the first delegate turns it
+                // by angle and then flips angle's sign, and the closing delegate turns it by half the
                 // current angle. The bag ends level whether the swing ran an odd or even number of
-                // times: from -10, one run of +20 gives +10 with angle -20, and the close of -10
-                // returns it to 0.
+                // times. With the default 20 degrees: from -10, one run of +20 gives +10 with angle
+                // -20, and the close of -10 returns it to 0.
                 RedBag.transform.Rotate(-angle / 2); ;
                 TweenBase.DoValueActing(delegate (float value)
                 {
                     RedBag.transform.Rotate(angle);
                     angle = -angle;
-                }, 0, 0, 0.5f, DG.Tweening.Ease.OutQuad, 0, () =>
+                }, 0, 0, _redBagSwingTime, DG.Tweening.Ease.OutQuad, 0, () =>
                 {
                     RedBag.transform.Rotate(angle / 2);
                 });
@@ -101,6 +137,16 @@
             RedPacketButtonView.Init();
         }
 
+        /// <summary>
+        /// Lets the light and the red bag move, or holds them still. The setting stays until the
+        /// next call. A swing under way is finished first, and after switching on again the bag
+        /// waits a full gap before it swings.
+        /// </summary>
+        public void SetIdleMotion(bool isOn)
+        {
+            _isIdleMotionOn = isOn;
+        }
+
         public void RefreshRedPacket(RedPacketButtonParameter parameter)
         {
             RedPacketButtonView.Refresh(parameter);
